Skills do not all run through to a proper end. One allowed to run without a controller applies its effects and stops: enemies never get their post-hit attack handling, no finishing or wounded dialogue fires, and the targeted character stays set. It should finish the way a played skill does, handling each struck character once. A skill whose controller is missing or unusable should log an error and clear the targeted character, without announcing an action, costing a cooldown or spawning effects. A multi-target skill with nobody valid to hit should hit nobody instead of throwing. Skills that play normally should behave as they do now.

startSkill has several ways out, and only one of them goes through the closing stage. When the skill has no controller and overrideNullController is true, the method works out the targets, calls processEverything on each one and leaves with yield break. The attack handling, the dialogue calls and the reset of m_TargetedCharacter all sit further down, after playback, so this path never reaches them. ActionStarting has already been called by then, which means the dialogue side hears that an action begins and never hears that it ends.

The two error exits have the opposite trouble. The null controller and the missing prefab are only discovered after ActionStarting, after the cooldown step and after skill.SpawnEffects. A skill that cannot do anything is therefore announced, charged and given effects before it is turned away, and m_TargetedCharacter is left as it was.

Both problems come from order rather than from any wrong calculation. The question of whether the skill can run belongs before anything is spent, and the closing stage belongs somewhere that both running paths can reach. I want startSkill to decide first, then start, then either play or apply at once, and then finish through one shared coroutine.

For the finish I cut the method at the post-process banner. What follows the banner becomes the body of FinishSkill, with parameters named like the locals it already uses, so the loop over targets and the dialogue code keep their wording. The alternative is to copy the attack loop and the dialogue calls into the branch without a controller, but two copies of those rules would drift apart. Wrapping all of the playback code in an else branch would also converge the paths, at the price of one very long method with most of it indented again.

FinishSkill has to be a coroutine because it yields on Attacked for each enemy. startSkill hands it over with yield return, the same form already used for Attacked, so I expect it to nest in the same way. The played path passes the list that SetupActionController returns and the health recorded before the action, which is exactly what the closing code reads today.

The path without a controller needs care over repeats. GetSkillHitTargets picks at random with replacement, and this branch loops over that raw list, which is right for effects because every pick is a hit. The played path works with a list that SetupActionController has already made distinct, so each character's Attacked runs once per skill there. I therefore pass FinishSkill a distinct version of the list, made with Linq's Distinct, while the effects loop keeps the raw one.

Take a skill with three targets, no controller and the override set, whose picks come out as A, B, A on the enemy team. Under the present lines processEverything runs three times, twice on A and once on B, and then the coroutine stops. Under the new lines the same three calls happen, the distinct list is A, B, Attacked runs once for each of them, the dialogue stage follows and m_TargetedCharacter ends up null.

Health must be recorded before the effects land, or a comparison of before and after shows no change. I take the amounts ahead of UseSkillOnAllTargets rather than just ahead of the loop, since its name suggests that it might already touch the targets. The recording loop on the played path does the same job, so both paths share one small helper, GetHealthAmounts, and each amount keeps the index of its target.

There is one input that the immediate path tolerates today as far as this method is concerned: a null primary target. The closing stage reads target.isHeroTeam and would throw on it. Both finishing dialogue calls take a caster and a target, so with no target there is nothing sensible to say, and FinishSkill clears m_TargetedCharacter and stops after the attack handling. I test with ReferenceEquals on purpose. Unity's own null comparison is also true for a destroyed object, and a target destroyed while it is being attacked should still go on to the dialogue stage as it does now.

For the error exits I move the controller lookup into LoadActionControllerPrefab and call it before ActionStarting. The two existing messages keep their text. I add a third case there, a prefab that lacks an ActionController component, because the present code takes the result of GetComponent straight to Instantiate without looking at it. It is the same kind of failure as a missing prefab and should end in the same way. All three return null, and startSkill then clears the targeted character and leaves.

As an example, take a skill with skillIndex 2 and cooldown 2 whose controller names a prefab that is absent from the bundles. At present ActionStarting is called, the check that skillIndex and cooldown are both above 0 passes, so the cooldown is charged, effects are spawned, and only then does the error appear. With the new order the same error is logged first and the skill's cooldown is left alone. For a skill that can play, the announcement, cooldown and effects still come in the same sequence, only after the prefab is loaded instead of before it.

The last way for a run to break off is in GetSkillHitTargets. With numTargets 3 and no possible targets, the pick loop calls Random.Range(0, 0), gets 0 and reads element 0 of an empty list, which throws and kills the coroutine. Adding the list's count to the loop condition leaves hitTargets empty in that case. BattleCharacter also calls this method with itself as the source, and it receives an empty list where it would otherwise get an exception. When anyone can be hit, the number of picks and the random calls are the same as before.

Some things outside this class still have to be checked. Whoever passes overrideNullController now sets off Attacked and dialogue, and loses any targeted character that was set, so a passive skill run at the start of a battle deserves a look. How ActionController plays with an empty target list also matters for the multi-target case, since the skill now gets as far as playback.

Tests should pin down the immediate path with repeated picks, expecting one Attacked per distinct enemy and one finishing dialogue call, and the same path with a null target, expecting no dialogue and no exception. Each of the three controller failures should leave currentCooldown as it was and m_TargetedCharacter null. GetSkillHitTargets with several targets wanted and none possible should return an empty list. A normally played skill should show the same order of attacks and dialogue as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs one skill end to end: cooldown, effect processors, action controller playback, post-hit
-/// attacks and dialogue triggers.
+/// attacks and dialogue triggers. Playback is the only stage that a skill without a controller may
+/// leave out. A skill that cannot play is turned away before any stage begins.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
@@ -22,9 +23,21 @@
     /// <param name="target">character targeted when the skill hits it</param>
     /// <param name="skill">our skill object (our action like for instance: Iron Shield)</param>
     /// <param name="bm">battlemanager</param>
+    /// <param name="overrideNullController">true lets a skill without a controller run: its effects are
+    /// applied at once and it then finishes like a played skill. When false, such a skill is an error</param>
     /// <returns></returns>
     public IEnumerator startSkill(BattleCharacter battleCharacter, BattleCharacter target, Skill skill, BattleManager bm, bool overrideNullController = false)
     {
+        // Find out whether the skill can run at all before it is announced or costs a cooldown.
+        bool skipsPlayback = skill.controller == null && overrideNullController;
+        ActionController actionControllerPrefab = skipsPlayback ? null : LoadActionControllerPrefab(skill);
+        if (!skipsPlayback && actionControllerPrefab == null)
+        {
+            // The reason has been logged already.
+            m_TargetedCharacter = null;
+            yield break;
+        }
+
         DialogueManager.Get().ActionStarting();
 
         // if this is not the "start" action on cooldown, cooldown instead of getting a free turn
@@ -37,33 +50,29 @@
         // set up our list of effects
         skill.SpawnEffects(battleCharacter, target);
 
-        // if no controller, simply process all the actions and get out
-        if (skill.controller == null && overrideNullController)
+        // if no controller, apply all the effects at once and go straight to the finish
+        if (skipsPlayback)
         {
             List<BattleCharacter> targets = GetSkillHitTargets(skill, battleCharacter, target);
+
+            // Every pick applies its effects, but a target picked more than once is only attacked
+            // and talked about once, as it is after playback.
+            List<BattleCharacter> distinctTargets = targets.Distinct().ToList();
+
+            // Must be recorded before any effect is applied.
+            List<float> healthBeforeEffects = GetHealthAmounts(distinctTargets);
+
             List<EffectProcessor> effectsToProcess = EffectProcessor.UseSkillOnAllTargets(skill, battleCharacter, targets);
 
             for (int index = 0; index < targets.Count; index++)
             {
                 effectsToProcess[index].processEverything(battleCharacter, targets[index], true);
             }
+
+            yield return FinishSkill(battleCharacter, target, skill, distinctTargets, healthBeforeEffects);
             yield break;
         }
-        else if (skill.controller == null)
-        {
-            Debug.LogError("SkillManager.startSkill: Skill " + skill.id + " is trying to play, but its controller is null.");
-            yield break;
-        }
-
-        // get our action controller prefab from the asset bundles
-        GameObject prefab = DMBundleUtil.LoadAsset<GameObject>(skill.controller);
-        if (prefab == null)
-        {
-            Debug.LogError("SkillManager.startSkill: Skill controller prefab " + skill.controller + " does not exist in assetbundles.");
-            yield break;
-        }
-
-        ActionController actionControllerPrefab = prefab.GetComponent<ActionController>();
+
         // copy the action controller
         ActionController actionController = Object.Instantiate(actionControllerPrefab);
 
@@ -74,11 +83,7 @@
         List<BattleCharacter> targetBattleCharacters = SkillManager.SetupActionController(skill, battleCharacter, target, actionController);
 
         // Save their current HP's so we can log if they were wounded (HP May have changed already.)
-        List<float> preActionHealthAmounts = new List<float>(targetBattleCharacters.Count);
-        for (int index = 0; index < targetBattleCharacters.Count; index++)
-        {
-            preActionHealthAmounts.Add(targetBattleCharacters[index].character.hp);
-        }
+        List<float> preActionHealthAmounts = GetHealthAmounts(targetBattleCharacters);
 
         // Must run before startAction so any combo override is in place when playback begins.
         TrySetupSpecialAction(battleCharacter, target, actionController, skill, bm);
@@ -110,6 +115,21 @@
             }
         }
 
+        yield return FinishSkill(battleCharacter, target, skill, targetBattleCharacters, preActionHealthAmounts);
+    }
+
+    /// <summary>
+    /// The closing stage of every skill that ran, with or without playback: post-hit attacks,
+    /// dialogue triggers and clearing the targeted character. All effects must be applied already.
+    /// </summary>
+    /// <param name="battleCharacter">the one inflicting the skill</param>
+    /// <param name="target">primary target, may be null for a skill without a controller</param>
+    /// <param name="skill">the skill that ran</param>
+    /// <param name="targetBattleCharacters">everyone the skill was used on, each listed once</param>
+    /// <param name="preActionHealthAmounts">health of those characters before the skill, in the same order</param>
+    private IEnumerator FinishSkill(BattleCharacter battleCharacter, BattleCharacter target, Skill skill,
+        List<BattleCharacter> targetBattleCharacters, List<float> preActionHealthAmounts)
+    {
         // ************************** //
         // **** POST-PROCESS HITS **** //
         // ************************** //
@@ -123,6 +143,14 @@
 
             // Attack needs to be processed after the hits have been processed.
             yield return targetBattleCharacters[index].Attacked(battleCharacter, skill);
+        }
+
+        // Without a primary target there is nobody to talk about, so no dialogue is triggered.
+        // ReferenceEquals keeps a target that was destroyed by the attack in the dialogue.
+        if (ReferenceEquals(target, null))
+        {
+            m_TargetedCharacter = null;
+            yield break;
         }
 
         // The primary target's team decides between offensive and defensive dialogue for the whole
@@ -154,6 +182,50 @@
     }
 
     /// <summary>
+    /// Finds the action controller prefab that plays the skill. Logs the reason and returns null if
+    /// the skill cannot be played.
+    /// </summary>
+    private static ActionController LoadActionControllerPrefab(Skill skill)
+    {
+        if (skill.controller == null)
+        {
+            Debug.LogError("SkillManager.startSkill: Skill " + skill.id + " is trying to play, but its controller is null.");
+            return null;
+        }
+
+        // get our action controller prefab from the asset bundles
+        GameObject prefab = DMBundleUtil.LoadAsset<GameObject>(skill.controller);
+        if (prefab == null)
+        {
+            Debug.LogError("SkillManager.startSkill: Skill controller prefab " + skill.controller + " does not exist in assetbundles.");
+            return null;
+        }
+
+        ActionController actionControllerPrefab = prefab.GetComponent<ActionController>();
+        if (actionControllerPrefab == null)
+        {
+            Debug.LogError("SkillManager.startSkill: Skill controller prefab " + skill.controller + " has no ActionController component.");
+            return null;
+        }
+
+        return actionControllerPrefab;
+    }
+
+    /// <summary>
+    /// Current health of each character, in the order of the list.
+    /// </summary>
+    private static List<float> GetHealthAmounts(List<BattleCharacter> battleCharacters)
+    {
+        List<float> healthAmounts = new List<float>(battleCharacters.Count);
+        for (int index = 0; index < battleCharacters.Count; index++)
+        {
+            healthAmounts.Add(battleCharacters[index].character.hp);
+        }
+
+        return healthAmounts;
+    }
+
+    /// <summary>
     /// A damaging skill against the other team must use getHit, so other settings are overwritten.
     /// A projectile count mismatch is only logged. numTargets 0 (all targets) leaves
     /// individualTargetActions off.
@@ -252,7 +324,7 @@
     /// <summary>
     /// numTargets 0 gives every possible target, with the chosen one first. 1 gives only the chosen
     /// target, or none if it is not valid. More than 1 gives the chosen target plus random picks
-    /// with repeats.
+    /// with repeats, or none if there is nobody to pick from.
     /// </summary>
     public static List<BattleCharacter> GetSkillHitTargets(Skill skill, BattleCharacter source, BattleCharacter target)
     {
@@ -288,7 +360,8 @@
 
         // Picks are with replacement. A target may appear more than once, and
         // SetupActionController merges the repeats.
-        for (int index = 0; index < randomTargetsPickCount; index++)
+        // With nobody to pick from, nobody is hit.
+        for (int index = 0; index < randomTargetsPickCount && allTargets.Count > 0; index++)
         {
             hitTargets.Add(allTargets[Random.Range(0, allTargets.Count)]);
         }
